The useful facts about a device position are recorded where callers never see them. That a fresh position is hidden, that the geographical coordinate is null when unknown, and that the orientation defaults to right-handed is documented only on private fields, while the public properties omit all of it and claim to be read-only although each has a setter. Each value is also declared twice for no benefit. Please make the type state each value once, with its full meaning on the public property. Names, types, defaults, equality and printed output must stay as they are.

The record holds four values, and each one is spread over two declarations: a private field with a DebuggerBrowsable attribute, and a public property whose accessors only read and assign that field. No accessor validates, converts or notifies, so the split buys nothing. It costs something, though, because the documentation is split along the same line, and the more important half sits on the private side.

What a caller needs to know is mostly in the field comments. The comment on _isVisible says that a parameterless instance is hidden until IsVisible is set. The one on _geoCoordinate says that null means no geographical coordinate is known, while the floor-plan coordinates are still used. The one on _isCoordinateSystemLeftOriented says that false means right-handed and that filtering uses it to interpret the axes. On the properties, IntelliSense shows only that false means right-handed and that the orientation is used in filtering. All four property summaries also begin with "Gets" although every property has a public setter, and the orientation summary contains the garbled phrase "if right the handed orientation".

The hidden default matters in practice. CachedDevice returns new DevicePosition() when it has no positions, so a caller there can receive an instance in which nothing has been set. Someone reading IsVisible on that instance should learn from the property itself that false is the starting value, and not have to open the type and find a private field.

I could simply copy the field comments onto the properties and keep the fields. That would leave two descriptions of each value that can drift apart, which is how the present state probably came about. Auto-implemented properties remove the second declaration, so only one place is left for the documentation. The DebuggerBrowsable attributes go with the fields, since they exist only to stop the debugger from showing each value twice, and debuggers already hide the backing fields that the compiler creates for auto-properties. With them gone, System.Diagnostics has no purpose here, so its using directive goes as well. I leave the JSON using directive alone, because it has nothing to do with this.

I also consider making the properties init-only, since the type is a record and the class summary warns that instances are shared by reference. I decide against it. The setters are public today, and code that assigns a property after construction would stop compiling. Whether any caller does that would still have to be checked, and preventing mutation is a different decision from putting the documentation in the right place. The properties therefore keep both get and set, and the summaries say "Gets or sets".

Record semantics need the most care. The equality that the compiler generates compares the instance fields, and "with" copies them. An auto-property still has an instance field behind it, so both keep working on the same four values. I keep the properties in their present order, which matches the order of the private fields, so the values are compared and hashed in the same sequence. The generated ToString prints public members, and their names and order do not change. The class summary says that equality compares all four fields. Once no field is declared in the source that wording would mislead, so it becomes all four properties.

Two examples show that behaviour holds. For new DevicePosition(), the present code gives IsVisible false, GeoCoordinate null and IsCoordinateSystemLeftOriented false, because the fields are never assigned, and the auto-properties give the same three values. For a copy made from that instance with IsVisible = true, the present code reports the two as unequal, and they become equal again once the copy's IsVisible is set back to false. The auto-properties behave identically in both steps. What differs is the tooltip on IsVisible, which now also says that the instance is hidden until the property is set.

Callers compile unchanged. CoreDevice and Device create positions with new DevicePosition, and DevicePositionTimeComparer reads TimedPosition.DateTime, all through members that keep their names and types. If TimedPoint2DF is a struct, reading TimedPosition returns a copy both before and after, so no new copying appears. The one thing that could notice is reflection on the private field names, such as a serializer configured to read fields. That is unlikely, but a quick search for "_timedPosition" as a string is worthwhile.

A test should pin down what must not move. It should check the three defaults on a parameterless instance, and that two such instances are equal. It should also check that changing any single property on a "with" copy breaks equality while leaving the source instance untouched, and that each property returns the value assigned to it after construction. These tests should pass against the present code too, which makes them a fair guard for a rewrite that is meant to change only the documentation and the shape of the source.

@@ -1,13 +1,12 @@
 namespace Dratavo.DorriRo.LocationService.DataAdapters.PositionProcessing.Devices;
 
-using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 using Dratavo.DorriRo.LocationService.Framework.Geometry;
 
 /// <summary>
 /// Mutable record shared by reference between a device and its copies made with "with"; value
-/// equality compares all four fields.
+/// equality compares all four properties.
 /// </summary>
 public record DevicePosition
 {
@@ -19,63 +18,26 @@
     }
 
     /// <summary>
-    /// Defaults to false, so a parameterless instance is hidden until IsVisible is set.
+    /// Gets or sets a value indicating whether the device can be seen on tablet's floor map. Defaults to
+    /// false, so a parameterless instance is hidden until this is set.
     /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool _isVisible;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private TimedPoint2DF _timedPosition;
+    public bool IsVisible { get; set; }
 
     /// <summary>
-    /// Null when no geographical coordinate is known; floor-plan coordinates in TimedPosition are
-    /// still used.
+    /// Gets or sets device position and timestamp at a given moment. Coordinates of the position are stored
+    /// relative to the floor map and are not dependent on particular canvas size.
     /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private GpsCoordinate? _geoCoordinate;
+    public TimedPoint2DF TimedPosition { get; set; }
 
     /// <summary>
-    /// Defaults to false, meaning right-handed orientation; filtering reads this to interpret the
-    /// floor-plan axes.
+    /// Gets or sets geographical coordinates (longitude, latitude, elevation) of the device. Null when no
+    /// geographical coordinate is known; floor-plan coordinates in TimedPosition are still used.
     /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool _isCoordinateSystemLeftOriented;
+    public GpsCoordinate? GeoCoordinate { get; set; }
 
     /// <summary>
-    /// Gets a value indicating whether the device can be seen on tablet's floor map.
+    /// Gets or sets a value indicating whether the device coordinate system is left-handed. Defaults to false,
+    /// meaning right-handed orientation; filtering reads this to interpret the floor-plan axes.
     /// </summary>
-    public bool IsVisible
-    {
-        get => _isVisible;
-        set => _isVisible = value;
-    }
-
-    /// <summary>
-    /// Gets device position and timestamp at a given moment. Coordinates of the position are stored relative
-    /// to the floor map and are not dependent on particular canvas size.
-    /// </summary>
-    public TimedPoint2DF TimedPosition
-    {
-        get => _timedPosition;
-        set => _timedPosition = value;
-    }
-
-    /// <summary>
-    /// Gets geographical coordinates (longitude, latitude, elevation) of the device.
-    /// </summary>
-    public GpsCoordinate? GeoCoordinate
-    {
-        get => _geoCoordinate;
-        set => _geoCoordinate = value;
-    }
-
-    /// <summary>
-    /// Gets device coordinate system orientation (false if right the handed orientation, true if left-handed).
-    /// Used in filtering.
-    /// </summary>
-    public bool IsCoordinateSystemLeftOriented
-    {
-        get => _isCoordinateSystemLeftOriented;
-        set => _isCoordinateSystemLeftOriented = value;
-    }
+    public bool IsCoordinateSystemLeftOriented { get; set; }
 }
